ToScript and ToScriptMQL each spell out how one alert condition is written into the script twice: once for alerts with several condition lists and once for a single list. The comment header, the function declaration, the test for line crossing and the call inside the if expression therefore stand in four near-identical copies, and a rule changed in one is easily missed in another. We want these rules stated once, so that the builders cannot drift apart. The generated text must stay exactly as it is today for every alert, in both script languages.

Both builders work on two strings at once. One is scriptNC, which holds the if expression as it grows, and the other is scripts, which collects the functions that the expression calls. For each condition they add a comment with the condition's text and a function declaration with its body to scripts, then a call to that function to scriptNC.

This sequence is written out four times. ToScript has it in the loop over several lists and again in the loop over the single list, and ToScriptMQL repeats both. The copies differ in only two respects: how the function is named, and whether the text comes from the condition's ToScript behind "function bool " or from its ToScriptMQL behind "bool ".

The part that worries me most is the test on ConditionType. Each copy compares it with Cross, Custom, CrossAbove and CrossBelove and sets haveCross on a match. If a new condition type ever needs the crossing function, four places have to learn it. Missing one gives a script that is right for an alert with one list and probably broken for the same condition in an alert with two, because the function it calls would be absent.

The name has a smaller version of the same weakness. In every copy, func is assembled with its brackets, and then the same name is assembled a second time without them as the argument for the condition. The two spellings have to agree, and only the eye of whoever changes them keeps them together.

I therefore want one private method that writes a single condition. It takes the condition, the bare name, a flag for the MQL form, and both strings by reference. It derives the bracketed form from the bare name, so the declaration, the argument and the call all come from one value. I call it AppendCondition, and the four loops hand it their condition and name.

The crossing test becomes a small static method of its own, UsesCrossLine, and AppendCondition returns its answer. Each loop then does haveCross |= AppendCondition(...). The operator matters here. With |= on a bool the right side is always evaluated, so a condition after the first crossing one is still written out. A form like haveCross = haveCross || AppendCondition(...) would skip every condition after the first match and quietly lose functions and calls.

I consider folding the several-list and single-list loops into one as well, and decide against it. The loops really do differ: one puts brackets around each list and joins with " && " inside them, the other uses separate and no brackets, and the names carry a list index in one case only. A merged loop would need a condition for each of these, and that is harder to read than two short loops that share their body.

Passing a delegate in place of the flag is another possibility, but the two condition methods have different signatures, since ToScriptMQL also takes scriptNC by ref. An adapter for each would cost more than the plain if it replaces. Two separate methods, one per language, would bring back the duplication of the header, the call and the crossing test. A bool parameter on a private method with four callers is the cheapest honest choice.

The ref argument is the one place where order is delicate. The condition's ToScriptMQL may write into scriptNC, and today whatever it writes is in place before func is appended. The new method keeps that sequence: it runs ToScriptMQL first with the same ref and appends the call afterwards. Since scriptNC is itself a ref parameter there, the condition writes straight into the builder's own variable, just as it does now. The comment that explains this moves along with the code.

Take an alert with two lists and look at the second condition of the first list in ToScript, so i is 0 and j is 1. Today func becomes "Condition0_1()", scripts gains the comment and then "function bool Condition0_1()" followed by what the condition returns for "Condition0_1", and scriptNC gains "Condition0_1()". In the new form the name "Condition0_1" goes in, func is that name plus "()", and the same three pieces reach the same strings in the same order. If the condition's type is CrossAbove, haveCross ends up true either way.

Now take a single list in ToScriptMQL with one condition. At present func is "Condition0()", scripts gains "bool Condition0()" and the result of ToScriptMQL for "Condition0", and scriptNC gains the call. The new code passes "Condition0" with the MQL flag set and arrives at the same text. If the condition is of none of the four types, the method returns false and haveCross keeps the value it had, as it does today when the if is not entered.

What else has to follow is little. The local func in each builder loses its last use, so both declarations go; haveCross stays, because the loops still fill it. The separators stay in the loops, since only a loop knows whether a further condition comes. ToScriptEL is also a public builder, but none of the four places belongs to it, so I leave it alone.

Nothing changes for callers. ToScript and ToScriptMQL keep their signatures, and the new methods are private. The compiler tests already call ToScript, ToScriptMQL and ToScriptEL and compile the resulting source, so a malformed declaration or a missing crossing function would probably surface there, provided their alerts cover both loops, which is still to be checked.

A test for this work should pin the text itself and not only that it compiles. The useful cases are one list with two conditions, and two lists where the first holds two, each through both builders, compared with the text produced before the work. One case should place a crossing condition ahead of a plain one, because that order would expose a short-circuited haveCross: the second function and its call would be gone. A further case for each of the four types, in a single list and in several, would hold the crossing rule in place.

@@ -159,6 +159,50 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the script of a condition calls the CrossLine helper, which the script
+        /// builders must then add to the generated text.
+        /// </summary>
+        static bool UsesCrossLine(ChartAlertCondition condition)
+        {
+            return condition.ConditionType == ChartAlertConditionType.Cross ||
+                condition.ConditionType == ChartAlertConditionType.Custom ||
+                condition.ConditionType == ChartAlertConditionType.CrossAbove ||
+                condition.ConditionType == ChartAlertConditionType.CrossBelove;
+        }
+
+        /// <summary>
+        /// Writes one condition for ToScript or, when mql is set, for ToScriptMQL. The function of
+        /// the condition, headed by a comment with its text, goes to scripts, and the call of that
+        /// function goes to scriptNC. The name is given without brackets, such as Condition0_1.
+        /// Returns true when the script needs the CrossLine helper because of this condition; use
+        /// the result with |= and not with ||, so that every condition is written.
+        /// </summary>
+        bool AppendCondition(ChartAlertCondition condition, string name, bool mql,
+            ref string scriptNC, ref string scripts)
+        {
+            string func = name + "()";
+
+            scripts += "\n\n//\n// " + condition.ToString() + " \n//\n";
+            if (mql)
+            {
+                // scriptNC is passed by ref, so whatever the condition's ToScriptMQL writes to it
+                // is already in place when func is appended below.
+                scripts += "bool " + func + condition.ToScriptMQL(name, ref scriptNC);
+            }
+            else
+            {
+                // The condition's ToScript gets the bare name, and its result follows
+                // "function bool Condition0_1()" directly in the text.
+                scripts += "function bool " + func + condition.ToScript(name);
+            }
+
+            // This call matches the function name declared above.
+            scriptNC += func;
+
+            return UsesCrossLine(condition);
+        }
         #endregion
         #region Events handlers
         public void OnShowMessage(string text)
@@ -286,7 +330,6 @@
             scriptNC += "\tif(";
             // functions with script
             string scripts = "\n\n";
-            string func = "";
             // Joins the conditions of a single list; it is replaced by || when there are several
             // lists.
             string separate = " && ";
@@ -311,23 +354,8 @@
                         scriptNC += "(";
                         for (int j = 0; j < ConditionsList[i].Conditions.Count; j++)
                         {
-                            func = "Condition" + i.ToString() + "_" + j.ToString() + "()";
-
-                            scripts += "\n\n//\n// " + ConditionsList[i].Conditions[j].ToString() + " \n//\n";
-                            // The condition's ToScript gets the bare name, and its result follows
-                            // "function bool Condition0_1()" directly in the text.
-                            scripts += "function bool " + func +
-                                ConditionsList[i].Conditions[j].ToScript("Condition" + i.ToString() + "_" + j.ToString());
-
-                            // if we have cross - needs to use line crossing function
-                            if (ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.Cross ||
-                                ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.Custom ||
-                                ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.CrossAbove ||
-                                ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.CrossBelove)
-                                haveCross = true;
-
-                            // This call matches the function name declared above.
-                            scriptNC += func;
+                            haveCross |= AppendCondition(ConditionsList[i].Conditions[j],
+                                "Condition" + i.ToString() + "_" + j.ToString(), false, ref scriptNC, ref scripts);
                             // Puts " && " only between conditions of a list, never after the last
                             // one, so each bracket closes straight after a call.
                             if (j != ConditionsList[i].Conditions.Count - 1)
@@ -354,20 +382,8 @@
                 // quote.
                 for (int i = 0; i < ConditionsList[0].Conditions.Count; i++)
                 {
-                    func = "Condition" + i.ToString() + "()";
-
-                    scripts += "\n\n//\n// " + ConditionsList[0].Conditions[i].ToString() + " \n//\n";
-                    scripts += "function bool " + func +
-                        ConditionsList[0].Conditions[i].ToScript("Condition" + i.ToString());
-
-                    // if we have cross - needs to use line crossing function
-                    if (ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.Cross ||
-                        ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.Custom ||
-                        ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.CrossAbove ||
-                        ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.CrossBelove)
-                        haveCross = true;
-
-                    scriptNC += func;
+                    haveCross |= AppendCondition(ConditionsList[0].Conditions[i],
+                        "Condition" + i.ToString(), false, ref scriptNC, ref scripts);
                     if (i != ConditionsList[0].Conditions.Count - 1)
                         scriptNC += separate;
                 }
@@ -497,7 +513,6 @@
             scriptNC += "\tif(";
             // functions with script
             string scripts = "\n\n";
-            string func = "";
             string separate = " && ";
 
             bool haveCross = false;
@@ -514,22 +529,8 @@
                         scriptNC += "(";
                         for (int j = 0; j < ConditionsList[i].Conditions.Count; j++)
                         {
-                            func = "Condition" + i.ToString() + "_" + j.ToString() + "()";
-
-                            scripts += "\n\n//\n// " + ConditionsList[i].Conditions[j].ToString() + " \n//\n";
-                            // scriptNC is passed by ref, so whatever the condition's ToScriptMQL
-                            // writes to it is already in place when func is appended next.
-                            scripts += "bool " + func +
-                                ConditionsList[i].Conditions[j].ToScriptMQL("Condition" + i.ToString() + "_" + j.ToString(), ref scriptNC);
-
-                            // if we have cross - needs to use line crossing function
-                            if (ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.Cross ||
-                                ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.Custom ||
-                                ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.CrossAbove ||
-                                ConditionsList[i].Conditions[j].ConditionType == ChartAlertConditionType.CrossBelove)
-                                haveCross = true;
-
-                            scriptNC += func;
+                            haveCross |= AppendCondition(ConditionsList[i].Conditions[j],
+                                "Condition" + i.ToString() + "_" + j.ToString(), true, ref scriptNC, ref scripts);
                             if (j != ConditionsList[i].Conditions.Count - 1)
                                 scriptNC += " && ";
                         }
@@ -552,20 +553,8 @@
                 // list gives if(true).
                 for (int i = 0; i < ConditionsList[0].Conditions.Count; i++)
                 {
-                    func = "Condition" + i.ToString() + "()";
-
-                    scripts += "\n\n//\n// " + ConditionsList[0].Conditions[i].ToString() + " \n//\n";
-                    scripts += "bool " + func +
-                        ConditionsList[0].Conditions[i].ToScriptMQL("Condition" + i.ToString(), ref scriptNC);
-
-                    // if we have cross - needs to use line crossing function
-                    if (ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.Cross ||
-                        ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.Custom ||
-                        ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.CrossAbove ||
-                        ConditionsList[0].Conditions[i].ConditionType == ChartAlertConditionType.CrossBelove)
-                        haveCross = true;
-
-                    scriptNC += func;
+                    haveCross |= AppendCondition(ConditionsList[0].Conditions[i],
+                        "Condition" + i.ToString(), true, ref scriptNC, ref scripts);
                     if (i != ConditionsList[0].Conditions.Count - 1)
                         scriptNC += separate;
                 }
